PJConst hands out pieces and leaves it to each view to fit them together. The user number behind a saved key, the rarity name in a card sprite, the special mark on a unit icon, the nation code behind a support page and the effect sound folder are all joined or retyped at the call site. A slip there only shows up as a missing sprite, a dead page or a lost setting. Please let the class supply these finished names and the sound folder itself. Existing constants and the resulting strings must stay exactly as they are.

The class holds constants, but many of them are not usable by themselves. Its own summary says that per-user keys get the user number appended, `CARD_LEVEL_BACKGROUND_FRAME` carries a `{0}`, and `CONTACT_URL` stops at an underscore. The rule for completing each one is known here, yet the completing happens elsewhere. That is the gap: the knowledge sits in comments and the shape of the strings, and nothing executable carries it.

The callers I know of bear this out. The option popup joins `BGM_SAVE` with the user number's text, the kingdom view joins `KINGDOM_SEASON` with the bare number, and the card info item lower-cases the rarity itself before formatting the level background. None of these is wrong today. The trouble is that a mistake compiles cleanly: a forgotten lower-casing gives a sprite name that probably matches nothing in the atlas, and a stray separator in a key makes a saved value look absent.

So I give the class a few small static methods, each next to the constants it completes, plus one constant for the sound folder. I could replace the format constants with dictionaries per rarity, as the class does elsewhere for sounds, but that would spell out every name by hand and need a new row per rarity for each kind of sprite. The names follow a rule, so a method that states the rule is shorter and cannot have a hole in it.

For saved keys, `GetUserKey` returns the key followed directly by the user number. With `SAVE_UNIT` and user "1024" a caller writing the concatenation gets "SAVE_UNIT1024", and the method gives the same "SAVE_UNIT1024". No separator may creep in, however much nicer it would read, because values already saved on devices sit under the present form. I take the number as text, since one caller already converts it and I would rather not tie this class to the numeric type the user storage happens to use.

The method does not decide which keys are per user. Callers read `KINGDOM_WAIT_MEMBER` and `DID_AGREE_TERMS` without a user number, so some keys are clearly shared on the device. Appending a number to those would orphan what is stored. The comment on the method says that shared keys are used as they are, and the choice remains with the caller as it does now.

For cards there are three names: the frame, the back and the level background. `GetCardFrameName` puts the rarity behind `CARD_FRAME_PREFIX`, while the other two fill the `{0}` of `CARD_BACK_NAME_FRAME` and `CARD_LEVEL_BACKGROUND_FRAME`. For `CardRarity.Hero`, formatting the raw enum value today yields "card_level_bg_Hero" unless the caller remembers to lower-case it first. `GetCardLevelBackgroundName(CardRarity.Hero)` yields "card_level_bg_hero", and `GetCardBackName` yields "ingame_Card_Frame_hero_bg". The capitals inside the prefix stay, because only the rarity part is lower-cased.

The lower-casing lives in one private method, `GetRarityName`, shared by all three. I use `ToLowerInvariant` where a caller uses plain `ToLower`. Sprite names are identifiers, so the language of the device should have no say in them. The difference would only matter for a name with a capital I, which some cultures lower to another letter, and I know of no such rarity; the invariant form simply keeps it from ever mattering. The frame variant that has its own postfix constant is left alone: the caller can still append that postfix to the finished frame name.

Unit icons follow the same pattern. `UNIT_TYPE_SPECIAL_MARK_POSTFIX` is "_special", and the name says it goes at the end. `GetUnitTypeImageName` takes one of the icon names and a flag, so `UNIT_TYPE_UNIT_AIR_IMG_NAME` with the flag set becomes "icon_unit_type_air_special", and without it stays "icon_unit_type_air". I pass the icon name and not a unit type, because ground and air are told apart by more than one property of a unit, probably, and that decision belongs where the unit data is. Whether the atlas has a special version of every icon still has to be checked before a view asks for one.

The web pages are the one place with a branch on the constant itself. `NOTICE_URL` ends in a slash, whereas the contact, terms, shopping terms and privacy addresses end in an underscore and expect the nation code. A method that always appended would spoil the notice address. `GetPageUrl` therefore appends only when the constant ends in an underscore, and returns any other page untouched. With `CONTACT_URL` and "KR" the result ends in "contact_kr"; with `NOTICE_URL` and "KR" it is just `NOTICE_URL`. An alternative is to compare against `NOTICE_URL` by name, but then the next page without a language would need another comparison. The comment above the addresses now spells out the underscore, since the method leans on it.

The sound folder is a plain constant. The comment above `RETURN_MANA_EFFECT_SOUND` already names "Sound/Se/", and the pack opening item types that same literal when it plays a rarity sound. `PlayEffectSound` takes the folder and the sound name as separate arguments, so a method that glued the two together would not fit it. `EFFECT_SOUND_PATH` gives the folder a name, and the comment on the sound names refers to it.

Nothing existing changes its name, type or value. That matters for the constants in particular, as callers join and format them directly and must keep compiling and getting the same strings. Moving those callers over can happen view by view afterwards, because old and new forms agree. Another text that needs mending is the class summary, which speaks of constants alone, so it gains a sentence about the methods.

A test should pin the exact strings and not recompute them from the constants, since a recomputed expectation would follow any mistake. I would fix one user key, the frame, back and level background for every rarity, one icon with and without the special mark, and both kinds of page, including an upper-case nation code. Running the card cases under a Turkish culture is worthwhile as well, to hold the invariant lower-casing in place.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Constants shared across the game: PlayerPrefs keys (per-user keys get the user number
     /// appended), resource paths under Resources, sprite names, web pages and the shop item table
-    /// (801) rows the ads and daily rewards are limited by.
+    /// (801) rows the ads and daily rewards are limited by. The Get methods complete the constants
+    /// that are only part of a name, so that the rule for each stands next to its constant.
     /// </summary>
     public static class PJConst
     {
@@ -26,6 +27,17 @@
         public const string SAVE_UNIT = "SAVE_UNIT";
         public const string SHOP_ENTRANCE_DAY = "SHOP_ENTRANCE_DAY";
 
+        /// <summary>
+        /// Key a per-user value is saved under: the user number follows the key directly, without a
+        /// separator. Keys shared by all users of the device are used as they are.
+        /// </summary>
+        /// <param name="key">One of the per-user keys above.</param>
+        /// <param name="userNo">The user number as text.</param>
+        public static string GetUserKey(string key, string userNo)
+        {
+            return key + userNo;
+        }
+
         #endregion
 
         #region Shop item table (801) rows
@@ -55,7 +67,12 @@
         public const string UNIT_SUMMON_GRID_RESOURCE_PATH = "InGameUI/UnitSummonGrid";
 
         /// <summary>
-        /// Sound names under "Sound/Se/".
+        /// Folder of the effect sounds, passed to ResourceLoader.PlayEffectSound with a sound name.
+        /// </summary>
+        public const string EFFECT_SOUND_PATH = "Sound/Se/";
+
+        /// <summary>
+        /// Sound names under EFFECT_SOUND_PATH.
         /// </summary>
         public const string RETURN_MANA_EFFECT_SOUND = "return_mana_sound";
 
@@ -88,6 +105,38 @@
         public const string FRAME_BEN10 = "_ben10";
         public const string CARD_LEVEL_BACKGROUND_FRAME = "card_level_bg_{0}";
 
+        /// <summary>
+        /// Sprite name of the card frame of a rarity.
+        /// </summary>
+        public static string GetCardFrameName(CardRarity rarity)
+        {
+            return CARD_FRAME_PREFIX + GetRarityName(rarity);
+        }
+
+        /// <summary>
+        /// Sprite name of the card back of a rarity.
+        /// </summary>
+        public static string GetCardBackName(CardRarity rarity)
+        {
+            return string.Format(CARD_BACK_NAME_FRAME, GetRarityName(rarity));
+        }
+
+        /// <summary>
+        /// Sprite name of the background behind the card level of a rarity.
+        /// </summary>
+        public static string GetCardLevelBackgroundName(CardRarity rarity)
+        {
+            return string.Format(CARD_LEVEL_BACKGROUND_FRAME, GetRarityName(rarity));
+        }
+
+        /// <summary>
+        /// Rarity as the sprite names spell it: lower case, whatever the language of the device.
+        /// </summary>
+        private static string GetRarityName(CardRarity rarity)
+        {
+            return rarity.ToString().ToLowerInvariant();
+        }
+
         public const string UNIT_TYPE_BUILDING_IMG_NAME = "icon_unit_type_building";
         public const string UNIT_TYPE_SPELL_IMG_NAME = "icon_unit_type_spell";
         public const string UNIT_TYPE_UNIT_GROUND_IMG_NAME = "icon_unit_type_ground";
@@ -95,6 +144,15 @@
         public const string UNIT_TYPE_SPECIAL_MARK_POSTFIX = "_special";
 
         /// <summary>
+        /// Sprite name of a unit type icon, with the special mark if the unit has it.
+        /// </summary>
+        /// <param name="unitTypeImageName">One of the UNIT_TYPE image names above.</param>
+        public static string GetUnitTypeImageName(string unitTypeImageName, bool isSpecial)
+        {
+            return isSpecial ? unitTypeImageName + UNIT_TYPE_SPECIAL_MARK_POSTFIX : unitTypeImageName;
+        }
+
+        /// <summary>
         /// Cash maps to no sprite: the store's price text carries the currency.
         /// </summary>
         public static readonly Dictionary<WealthType, string> WEALTH_TYPE_SPRITE_IMAGE_NAME = new Dictionary<WealthType, string>()
@@ -116,13 +174,30 @@
 
         #region Web pages
 
-        // Pages that take the language get the lower-case nation code appended.
+        // Pages that take the language end in an underscore and get the lower-case nation code
+        // appended.
         public const string NOTICE_URL = "https://notice.game.example/";
         public const string CONTACT_URL = "https://support.game.example/contact_";
         public const string TERM_OF_SERVICE_URL = "https://support.game.example/terms_";
         public const string SHOPPING_TERMS_URL = "https://support.game.example/shopping_terms_";
         public const string PERSONAL_INFOMATION_URL = "https://support.game.example/privacy_";
 
+        /// <summary>
+        /// Full address of one of the pages above. A page that does not take the language is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="pageUrl">One of the page addresses above.</param>
+        /// <param name="nationCode">Nation code, in upper or lower case.</param>
+        public static string GetPageUrl(string pageUrl, string nationCode)
+        {
+            if (!pageUrl.EndsWith("_", System.StringComparison.Ordinal))
+            {
+                return pageUrl;
+            }
+
+            return pageUrl + nationCode.ToLowerInvariant();
+        }
+
         #endregion
     }
 }
